The finish window shows only as many of the trophies earned in a level as the scene has slots for. A player who earns more than that never sees the rest, and nothing hints that any are missing, although this window is where the level's result is presented. The window should show every trophy earned, in the order they were earned and within the room the trophy row already takes, at the largest size that fits. When the trophies fit the existing slots, the window should look as it does now. Existing scenes should need no rework.

The trophy part of OnStartShow walks the achievements array, not the list of earned trophies. For each slot it calls Init with the matching entry of AchievementManager.I.earnedList if there is one, and switches the slot on or off by i < earned.Count. The loop bound is achievements.Length, so any entry of the list at or beyond that index is never read. The loss is silent: the group is switched on, every slot is filled, and the window looks complete.

The scene gives this panel five slots, placed at x = -180 + 120 * i within the trophies group, so at -180, -60, 60, 180 and 300. With three trophies earned, the first three slots are shown and two are hidden, which is right. With seven earned, the five slots show entries 0 to 4, and entries 5 and 6 appear nowhere.

The simplest answer is to put more slots in the scene, but that only moves the limit, and the row is already laid out for five. A control that pages through the trophies would need a new object wired into every scene, and the player would have to press it to learn what was earned. A result window should show the result at once, so I prefer to make the missing slots at run time and fit them all into the space the row already has.

The slots can be made by copying the first one, since a slot is an AchievementElement on its own object and gets its content from Init. I make the copies before any Init call of that show, so on the first show they come from the slot as the scene holds it, not from one already filled with a trophy. Each copy goes under the same parent as its sample and takes the same local rotation. Its position and scale are always set afterwards, so whatever parenting does to them does not matter.

The geometry has to come from the scene, not from constants, because the panel's fields are assigned from outside. The first and last slots give the centre of the row and the step between neighbours, and the first slot gives the size. I read these at the first show rather than in Awake: Awake may run before the arrays are assigned when a panel is built in code, whereas OnStartShow already depends on them.

For the layout, squeezing everything into one row works for a few extra trophies but gets small quickly. The row is four steps long, so a single row of n slots has scale 4 / (n - 1): 0.8 for six, about 0.67 for seven, and 0.44 for ten. Several rows of smaller slots can share the same band instead: with r rows the scale may be at most 1 / r, so that together they are no taller than one full step. For every row count I take the smaller of those two limits and keep the row count that gives the largest scale.

Seven trophies show how this plays out. One row allows 4 / 6, and two rows of four columns are limited to 0.5, so one row wins. The distance becomes 80, and the slots run from -180 to 300, exactly the span the scene's row has. All seven entries get a slot, where today the last two get none.

With twelve, one row allows 4 / 11, about 0.36. Two rows of six allow 0.5, because 4 / 5 is above the height limit, and three rows allow only a third. The result is two rows at half size with a distance of 60, running from -90 to 210 and lying 30 above and 30 below the old line. At nine, one row and two rows both give 0.5; the comparison is strict, so the single row stays, which is the calmer picture.

When the earned trophies fit the slots, nothing is copied and nothing is moved. The loop then does what it does now: Init for the slots that have a trophy, then SetActive by index, and the group is switched by earned.Count > 0 as before. I deliberately do not centre a short row, because that would change a window that has no fault in this respect. Trophies keep the order of the earned list in the larger layout too, filling each row from its start and then going on to the next row down.

A row with fewer than two slots has no distance to read, so there is nothing to place copies by. In that case I leave the window as it is today, showing what the slot can hold, and say so on the public field. The alternative is a made-up distance, which could put trophies over other parts of the window. The scene has five slots, so this is only a boundary that must not divide by zero or stack copies on top of each other.

The achievements array itself stays as the scene assigned it. Copies go into a private list that begins with the scene's slots, so any other code that reads the array probably finds what it finds now. AchievementElement has a field for its FinishPanel, and a reference to an object outside the copied one carries over, so a copy should point at the same panel. What is still to be checked is whether that class does something in its own Awake that depends on its parent, since a copy is briefly without one.

If the window is shown again, the list already exists and the stored centre, step and scale are still those of the scene. A longer list adds only the missing slots and lays all of them out from the stored values, so the shrinking does not build up. A shorter list keeps the existing places and hides the slots that are not needed.

A test should show the panel with zero, three, five, seven and twelve earned trophies. For up to five it should pin that the positions and scales are those of the scene and that the number of active slots equals the number earned. For seven and twelve it should pin that every entry has an active slot in order, that the slots stay between -180 and 300, and the scales 4 / 6 and 0.5. A panel with a single slot and two trophies should show one and raise no error.

@@ -7,7 +7,8 @@
     /// The level result window. When TaskManager reports every goal done, the level ends: game time
     /// and the star timer stop, the stars earned (Player.currStarsAmount) are recorded in the
     /// profile and the next level opens. The finish effect plays, and when it ends this window shows
-    /// the stars and the trophies earned in the level. Next goes on to the next level and Map to the
+    /// the stars and the trophies earned in the level; more trophies than the scene has slots for
+    /// share the room of the trophy row. Next goes on to the next level and Map to the
     /// map, each through the comic of the part of the story that the opened level starts, the first
     /// time it is due.
     /// The window subscribes in its Awake, so its object starts active in the scene and hides itself
@@ -29,6 +30,11 @@
 
         /// <summary>Shown when trophies were earned in the level; holds the trophy slots.</summary>
         public GameObject achievementsGroup;
+
+        /// <summary>
+        /// The trophy slots of the scene, one row at even distances. When there are at least two,
+        /// the window adds copies of the first for the trophies that find no slot.
+        /// </summary>
         public AchievementElement[] achievements;
 
         /// <summary>Hidden after the last level, which has no next one.</summary>
@@ -36,6 +42,14 @@
 
         private bool isLevelFinished;
         private int finishedLevel;
+
+        /// <summary>The slots of the scene, then the copies; null until the first show.</summary>
+        private List<AchievementElement> trophySlots;
+
+        /// <summary>The trophy row as the scene lays it out, in the space of its parent.</summary>
+        private Vector3 rowCenter;
+        private Vector3 slotStep;
+        private Vector3 slotScale;
 
         protected override void Awake()
         {
@@ -81,20 +95,99 @@
                 stars[i].SetActive(i < Player.I.currStarsAmount);
             }
 
-            List<AchievementType> earned = AchievementManager.I.earnedList;
+            ShowTrophies(AchievementManager.I.earnedList);
+
+            nextButton.SetActive(finishedLevel < Player.MAX_LEVEL);
+
+            base.OnStartShow();
+        }
+
+        /// <summary>
+        /// Shows one slot per trophy earned. The scene's own layout stays unless there are more
+        /// trophies than slots.
+        /// </summary>
+        private void ShowTrophies(List<AchievementType> earned)
+        {
             achievementsGroup.SetActive(earned.Count > 0);
-            for (int i = 0; i < achievements.Length; i++)
+
+            if (trophySlots == null)
+            {
+                ReadTrophyRow();
+            }
+
+            // Fewer than two slots give no distance to place copies by.
+            if (earned.Count > trophySlots.Count && achievements.Length > 1)
+            {
+                AddTrophySlots(earned.Count);
+                LayOutTrophySlots();
+            }
+
+            for (int i = 0; i < trophySlots.Count; i++)
             {
                 if (i < earned.Count)
                 {
-                    achievements[i].Init(earned[i]);
+                    trophySlots[i].Init(earned[i]);
                 }
-                achievements[i].gameObject.SetActive(i < earned.Count);
-            }
-
-            nextButton.SetActive(finishedLevel < Player.MAX_LEVEL);
-
-            base.OnStartShow();
+                trophySlots[i].gameObject.SetActive(i < earned.Count);
+            }
+        }
+
+        private void ReadTrophyRow()
+        {
+            trophySlots = new List<AchievementElement>(achievements);
+            if (achievements.Length < 2)
+                return;
+
+            Vector3 first = achievements[0].transform.localPosition;
+            Vector3 last = achievements[achievements.Length - 1].transform.localPosition;
+            rowCenter = (first + last) / 2;
+            slotStep = (last - first) / (achievements.Length - 1);
+            slotScale = achievements[0].transform.localScale;
+        }
+
+        private void AddTrophySlots(int count)
+        {
+            GameObject sample = achievements[0].gameObject;
+            while (trophySlots.Count < count)
+            {
+                GameObject copy = (GameObject)Instantiate(sample);
+                copy.transform.parent = sample.transform.parent;
+                copy.transform.localRotation = sample.transform.localRotation;
+                trophySlots.Add(copy.GetComponent<AchievementElement>());
+            }
+        }
+
+        /// <summary>
+        /// Places all slots within the length of the scene's row and the height of one step, in the
+        /// number of rows that leaves them largest.
+        /// </summary>
+        private void LayOutTrophySlots()
+        {
+            int count = trophySlots.Count;
+            int rows = 1;
+            int columns = count;
+            float scale = 0;
+            for (int r = 1; r <= count; r++)
+            {
+                int c = (count + r - 1) / r;
+                float s = Mathf.Min(1f / r, (achievements.Length - 1f) / Mathf.Max(c - 1, 1));
+                if (s > scale)
+                {
+                    rows = r;
+                    columns = c;
+                    scale = s;
+                }
+            }
+
+            Vector3 rowStep = Vector3.down * slotStep.magnitude;
+            for (int i = 0; i < count; i++)
+            {
+                float column = i % columns - (columns - 1) / 2f;
+                float row = i / columns - (rows - 1) / 2f;
+                Transform slot = trophySlots[i].transform;
+                slot.localPosition = rowCenter + (slotStep * column + rowStep * row) * scale;
+                slot.localScale = slotScale * scale;
+            }
         }
 
         public void OnButtonNext_Click()
